The marker vectors nullVec2 and nullVec3 can only be recognised by comparing a value with the field itself. That is fragile: both fields can be reassigned at runtime, after which a marker stored earlier is no longer recognised, and nullVec3 also carries a z of 0, so a marker given another depth stops matching. Please offer a dependable way to ask whether a Vector2Int or a Vector3 is the marker, judged by x and y alone and unaffected by the current contents of the fields. Both fields must stay assignable and keep their starting values.

The class gives out two marker vectors. nullVec2 is a Vector2Int with x and y at int.MaxValue, and nullVec3 is a Vector3 built from the same two numbers, which leaves its z at 0. Nothing beside them answers the question a marker exists for, namely whether a given vector is the marker. A caller has to write a comparison against the field, and the comment on nullVec2 already warns that such a comparison only holds while no code reassigns it.

Two things make that comparison weak. The first is mutability: the fields are plain public statics of struct type, so one stray assignment, even to a single component, changes what every later comparison means. The second is z. The marker information sits in x and y, yet comparing with nullVec3 involves z as well, so a marker that has picked up a depth on the way is taken for a real vector.

Take a stored value of (int.MaxValue, int.MaxValue) and suppose some code later sets nullVec2 to (0, 0). Today, stored == nullVec2 is then false, and an ordinary (0, 0) compares as the marker. With the new test the stored value still gives true and (0, 0) gives false, because the field is not consulted. For the other type, take new Vector3(int.MaxValue, int.MaxValue, 5). Comparing it with nullVec3 gives false, since z is 5 against 0; the new test gives true. An ordinary (12, 0, 7) is false both ways.

The obvious alternative is to make both fields readonly. That would remove the reassignment problem at the root, but any code that does assign them, or passes them by ref, would stop compiling, and I would have to check the whole program before daring it. It would also do nothing about z. So I leave the fields public, static and assignable, and put the fixed meaning in a private const, NULL_COORD, which both initialisers and both tests use. The starting values are therefore exactly what they are now, and the number is written in one place.

The test is a pair of overloads named IsNullVec, one per vector type, so a caller need not remember which marker belongs to which type. Both apply the same rule: x and y must both be at the marker coordinate. I require both because a vector with only one component there is not what either field holds. The price of a fixed meaning is that if someone deliberately assigns a new marker value to a field, IsNullVec does not follow it. I think that is the right side to err on, since values stored before the assignment remain recognisable.

The Vector3 overload needs care with floats. int.MaxValue has no exact float form and becomes 2147483648, so I cast the const to float explicitly and compare with that. Integers very close to the maximum, such as 2147483600, round to the same float and would count as the marker too; no sensible game coordinate lies there. NaN compares false. The rule looks at y and not z, so a vector that has the marker coordinate in x and z with some height in y is not recognised, and the comment on the overload says so.

Some comments have to move along. The header says everything here is a reassignable static field, which is no longer true once a const exists, and the class summary speaks only of static variables. The two marker comments should also point readers to the test. Existing comparisons against the fields, which probably occur elsewhere, keep the results they have.

A test should pin down that both fields as initialised are recognised, that the Vector2Int marker is still recognised after nullVec2 is set to something else, and that the fields start at their present values. It should also cover a marker with a non-zero z, a vector with only x at the maximum, and the zero vector, the last two expecting false.

@@ -2,7 +2,9 @@
  * Holds game-wide settings as public static fields: a default rate, the home area extent, a local
  * cache key, popup message text, scene names, layer names, bullet speed, two marker vectors, and
  * salvage, repair and zombie damage amounts. They are static fields rather than const, so any code
- * can reassign them at runtime and every later reader sees the new value.
+ * can reassign them at runtime and every later reader sees the new value. The one exception is the
+ * private coordinate behind the marker vectors: it is a true const, so that IsNullVec recognises a
+ * marker whatever the two marker fields hold at the time.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 这个类封属静态变量
+    /// It also tells whether a vector is one of the marker vectors, see IsNullVec.
     /// unity3d中资源类型 Unity Engine Types: https://docs.unity3d.com/ScriptReference/index.AllPages.html
     /// </summary>
     public class Const
@@ -51,20 +54,46 @@
 
         
         /// <summary>
+        /// The coordinate that both marker vectors start out with in x and y. Unlike the fields below
+        /// it is a const, so IsNullVec does not depend on what those fields currently hold.
+        /// </summary>
+        private const int NULL_COORD = int.MaxValue;
+        /// <summary>
         /// A marker vector with both components at int.MaxValue; because it is a mutable static
         /// struct field, comparisons against it only hold while no code reassigns it.
+        /// Use IsNullVec to test for the marker.
         /// </summary>
-        public static Vector2Int nullVec2 = new Vector2Int(int.MaxValue, int.MaxValue);
+        public static Vector2Int nullVec2 = new Vector2Int(NULL_COORD, NULL_COORD);
         /// <summary>
         /// Only x and y are passed, so z is 0, and int.MaxValue converts to the float 2147483648;
         /// this marker therefore differs from nullVec2 in both type and z.
+        /// Use IsNullVec to test for the marker, it has an overload for either type.
         /// </summary>
-        public static Vector3 nullVec3 = new Vector3(int.MaxValue, int.MaxValue);
+        public static Vector3 nullVec3 = new Vector3(NULL_COORD, NULL_COORD);
         public static int MAXPERC_SALVAGE = 50;
         public static int SALVAGE_TIME = 5;
         public static int REPAIR_TIME = 5;
 
         // Mini zombie
         public static int ZOMBIEDMG_PERDAY = 500;
+
+        /// <summary>
+        /// Tells whether v is the marker that nullVec2 starts out as: x and y both at int.MaxValue.
+        /// A vector with only one component there is an ordinary value.
+        /// </summary>
+        public static bool IsNullVec(Vector2Int v)
+        {
+            return v.x == NULL_COORD && v.y == NULL_COORD;
+        }
+
+        /// <summary>
+        /// Tells whether v is the marker that nullVec3 starts out as, judged by x and y only.
+        /// z is ignored, so a marker that was given a depth is still recognised; a vector with the
+        /// marker coordinate in x and z but not in y is not.
+        /// </summary>
+        public static bool IsNullVec(Vector3 v)
+        {
+            return v.x == (float)NULL_COORD && v.y == (float)NULL_COORD;
+        }
     }
 }
